The application network proxy exposes setters for some of its level-2 properties but not others. Callers such as property editors have no way to ask which properties can be written. They have to know that Owner, State and ErrorCode are read-only. A query by property ID or by name is wanted.

This class maps the six level-2 properties to names and IDs in both directions. It also probes whether each one exists. Writability lives only in which setter methods happen to exist: TrySetLabel, TrySetServiceID and TrySetSystemInterfaces. Owner, State and ErrorCode have getters only. Code that works generically from an OcaPropertyID or a property name, such as a properties wrapper deciding whether to offer editing, has nothing to ask. It has to hard-code the same knowledge itself.

I want a query beside GetOcaPropertyID that answers "does this class offer a setter for this property". I considered asking the device, but that would mean sending a set command, which changes state, so it is not acceptable. The answer is static knowledge of this class, so a plain method that switches on the property index fits best. It follows the same index numbering as GetOcaPropertyName. I keep it non-virtual and scoped to definition level 2. Any other level returns false, because the base root class offers no such query that I can delegate to. A subclass would add its own answer for level 3. A second overload takes a name. It goes through GetOcaPropertyID, so names resolve exactly as they do today. It uses a pattern match, so it works whether OcaPropertyID is nullable as a struct or as a reference.

The index list now has to stay in step in one more place. The comment in GetOcaPropertyName that names GetOcaPropertyID and PropertyExists as the places to keep aligned needs to name the new method too.

Examples: with ID (2, 1), the new method returns true. With (2, 2), it returns false because Owner has no setter. With (2, 7) or (1, 1), it returns false. By name, "ServiceID" resolves to (2, 3) and gives true. "ErrorCode" resolves to (2, 6) and gives false. An unknown name returns false if the base lookup finds nothing. A test should cover each of the six indices, one out-of-range index, and one name that resolves at level 1.

@@ -567,7 +567,7 @@
 			if (id.DefLevel < 2)
 				return base.GetOcaPropertyName(id);
 
-			// Indexes 1 to 6 must stay in step with GetOcaPropertyID and PropertyExists.
+			// Indexes 1 to 6 must stay in step with GetOcaPropertyID, OcaPropertyIsSettable and PropertyExists.
 			var propertyIndex = id.PropertyIndex;
 
 			if (propertyIndex == 1)
@@ -604,6 +604,28 @@
 				default:
 					return base.GetOcaPropertyID(name);
 			}
+		}
+
+		/// <summary>
+		/// Returns TRUE if this class offers a setter for the level-2 property with the given ID, and FALSE if the property is read-only or is not defined at this class's level.
+		/// </summary>
+		public bool						OcaPropertyIsSettable(OcaPropertyID id)
+		{
+			// Only properties defined by this class are answered here.
+			if (id.DefLevel != 2)
+				return false;
+
+			// Label, ServiceID and SystemInterfaces have setters; Owner, State and ErrorCode are read-only.
+			var propertyIndex = id.PropertyIndex;
+			return propertyIndex == 1 || propertyIndex == 3 || propertyIndex == 4;
+		}
+
+		/// <summary>
+		/// Returns TRUE if this class offers a setter for the level-2 property with the given name.
+		/// </summary>
+		public bool						OcaPropertyIsSettable(string name)
+		{
+			return GetOcaPropertyID(name) is OcaPropertyID id && OcaPropertyIsSettable(id);
 		}
 
 		/// <summary>
